In the VAT breakdown entity, the context of the document (card state, document family, base-currency flag, exchange rate, closing-expenses exemption, tax balancing in currency, VAT rates) changes silently. The rows and totals announce their changes, so a listener bound to the entity can show totals next to an outdated currency flag or card state.

Every context member should announce a change as the other members do: once before and once after the new value is in place, and not at all when the value is the same. Names, types, stored values and the serialized contract must stay as they are.

The entity has two kinds of public property. According to its own head comment, the members marked with Column compare, raise a changing notification, store, and raise a changed notification. The seven context members, from StatoCardDocumento down to AliquoteIva, are bare auto-properties. Their summary even says that a listener bound to them is not told when they change. So the gap is known and written down, and what remains is to close it.

This matters because the context is not decoration. The castelletto manager derives the read-only state of the manual flag from StatoCardDocumento, converts amounts through CambioDocumento, looks up rates in AliquoteIva, and writes IsValutaBase and EsenzioneSpeseDiCoda from the operative document. These values decide what the totals mean. Anything bound to the entity that depends on one of them has to be refreshed by hand today, or happens to be refreshed when some total moves.

Take IsValutaBase holding true and a caller assigning false. Under the present auto-property the value becomes false and nothing else happens, so a bound view keeps whatever it worked out from true. With a field-backed setter the comparison finds true and false different, the changing notification goes out while the getter still returns true, the field becomes false, and the changed notification goes out with the getter returning false. Assigning false a second time finds no difference and raises nothing.

The natural solution is to give each context member a private field and the same setter shape the class already describes. I consider a generic helper taking the field by reference, which would shorten the seven setters. It would leave the class with two ways of writing the same thing, though, unless the other setters were rewritten too, and that is churn the need does not call for. The explicit form is longer, but it reads like its neighbours and each setter can carry the comparison that suits its type.

Another route is to leave the properties silent and offer one method that tells listeners the whole context has changed. That puts the burden on each caller to remember the call after assigning, which is exactly the kind of omission that leaves a view stale. Notification in the setter works for every existing assignment without touching a caller.

The comparison deserves care for CambioDocumento. If I write the ordinary inequality operator, the outcome depends on whether Cambio defines one of its own. If it compares by content, assigning a second instance with the same contents would be skipped and the entity would keep the first. Today every assignment stores the instance it is given, and a caller may go on working with the one it handed over. ReferenceEquals avoids this: a different instance is always stored and announced, and only the very same instance is passed over.

As a concrete case, suppose the entity holds one Cambio instance and a caller assigns another that carries the same rate. Today the second one ends up in the property, silently. Under the new setter the second one also ends up in the property, with both notifications around the store. A content comparison could have left the first one there, which would be a quiet change in what callers get.

AliquoteIva is declared as IEnumerable of AliquotaIva, so the inequality operator on it is a reference comparison and never enumerates the sequence. That is right, because the sequence may be lazy and walking it inside a setter would be a surprising cost. The consequence is that a fresh sequence with identical rates counts as a change. One extra refresh is harmless, whereas missing a real change is not.

For the two enum-like members and the three flags the plain operator is enough. The program already compares StatoCardDocumento and TipoFamiglia with equality against named values, so the inequality operator is available on both types. A new entity starts with the default value of each type, just as before, so assigning that default to a fresh instance raises nothing. This is proper, since nothing has changed from a listener's point of view.

I do not put Column on the context members. Only DataMember sits on them now, and Column probably feeds some mapping elsewhere that reads the attribute; adding it could pull context values into places where they do not belong. The notification calls take the property name as a string and do not need the attribute. Keeping it off also preserves a useful distinction between the breakdown itself and the surroundings it is computed in.

The serialized contract needs a look because the storage changes from compiler-made fields to named ones. DataMember stays on the properties, the property names and types are the same, and the new fields are private and unmarked, so the data contract serializer ignores them. No explicit order is set on these members, so their position in the output does not depend on how the properties are implemented. On reading, the serializer assigns through the setters, which means the context members now raise notifications then as well; with no listeners attached yet that should pass unnoticed.

What I still have to check is whether the base class does more in its raise methods than inform listeners, for instance marking the entity as modified. If it does, filling in the context would count as a modification where it did not before. The rows and the manual flag are set on the same entity through the same mechanism, so a freshly prepared breakdown has probably been through it anyway, but it is the one side effect worth confirming. Handlers that react to any property name will also be called more often than today.

Three comments become false with this and have to follow the code. The head comment says the context members are plain auto-properties that raise nothing, the class summary speaks of plain and field-backed properties, and the summary above StatoCardDocumento warns listeners off. I reword all three, and I note beside CambioDocumento why it compares references, since otherwise someone will tidy it into the ordinary operator. I also state that changing something inside the held exchange rate or rate sequence is not announced, because only assignment passes through the setter.

A test should subscribe to both notifications and, for each of the seven members, assign a different value and expect one changing and one changed event with the right name, the old value readable in the first and the new one in the second. Assigning the same value again should give no event. For CambioDocumento it should assign two distinct instances with equal contents and check that the property returns the second. A serialization round trip with the context filled in would pin down that the contract has not moved.

@@ -1,10 +1,10 @@
 /*
  * Holds the VAT breakdown of a document: a list of breakdown rows, a manual-edit flag, three
  * totals, a second set of three *VB totals, the document's taxable total and a deviation value,
- * plus context such as document family, exchange rate and VAT rates. The members marked with
- * Column go through setters that compare the new value with the stored one. Only when they differ
- * does a setter raise a changing notification, store the value, then raise a changed notification.
- * The context members are plain auto-properties that raise no notification.
+ * plus context such as document family, exchange rate and VAT rates. Every property goes through
+ * a setter that compares the new value with the stored one. Only when they differ does a setter
+ * raise a changing notification, store the value, then raise a changed notification.
+ * The context members behave like the others in this, but are not marked with Column.
  */
 using System.Collections.Generic;
 using Pellarex.EstroAF;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized under this namespace, and every public
-    /// property here carries it, both the plain and the field-backed ones.
+    /// property here carries it, whether or not it is also marked Column.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class CastellettoIvaEntity : AbstractModalEntity
@@ -43,25 +43,124 @@
         /// Stored exactly as assigned; this class does not compute it from the totals.
         /// </summary>
         private decimal mScostamento;
+        /// <summary>
+        /// From here on the fields hold the context of the document; each is changed only by the
+        /// setter of its property, so that listeners are told.
+        /// </summary>
+        private CardEntityState mStatoCardDocumento;
+        private TipoFamigliaDocumento mTipoFamiglia;
+        private bool mIsValutaBase;
+        private Cambio mCambioDocumento;
+        private bool mEsenzioneSpeseDiCoda;
+        private bool mQuadraImpostaInValuta;
+        private IEnumerable<AliquotaIva> mAliquoteIva;
 
         /// <summary>
-        /// This and the other auto-properties down to AliquoteIva have no backing field or
-        /// notification, so a listener bound to them is not told when they change.
-        /// </summary>
-        [DataMember]
-        public CardEntityState StatoCardDocumento { get; set; }
-        [DataMember]
-        public TipoFamigliaDocumento TipoFamiglia { get; set; }
-        [DataMember]
-        public bool IsValutaBase { get; set; }
-        [DataMember]
-        public Cambio CambioDocumento { get; set; }
-        [DataMember]
-        public bool EsenzioneSpeseDiCoda { get; set; }
-        [DataMember]
-        public bool QuadraImpostaInValuta { get; set; }
-        [DataMember]
-        public IEnumerable<AliquotaIva> AliquoteIva { get; set; }
+        /// This and the other properties down to AliquoteIva are the context of the document. A
+        /// listener is told when one of them is assigned a different value, but not when something
+        /// inside the held exchange rate or VAT rates changes.
+        /// </summary>
+        [DataMember]
+        public CardEntityState StatoCardDocumento
+        {
+            get { return mStatoCardDocumento; }
+            set
+            {
+                if (mStatoCardDocumento != value)
+                {
+                    RaiseNotifyPropertyChanging("StatoCardDocumento");
+                    mStatoCardDocumento = value;
+                    RaiseNotifyPropertyChanged("StatoCardDocumento");
+                }
+            }
+        }
+        [DataMember]
+        public TipoFamigliaDocumento TipoFamiglia
+        {
+            get { return mTipoFamiglia; }
+            set
+            {
+                if (mTipoFamiglia != value)
+                {
+                    RaiseNotifyPropertyChanging("TipoFamiglia");
+                    mTipoFamiglia = value;
+                    RaiseNotifyPropertyChanged("TipoFamiglia");
+                }
+            }
+        }
+        [DataMember]
+        public bool IsValutaBase
+        {
+            get { return mIsValutaBase; }
+            set
+            {
+                if (mIsValutaBase != value)
+                {
+                    RaiseNotifyPropertyChanging("IsValutaBase");
+                    mIsValutaBase = value;
+                    RaiseNotifyPropertyChanged("IsValutaBase");
+                }
+            }
+        }
+        [DataMember]
+        public Cambio CambioDocumento
+        {
+            get { return mCambioDocumento; }
+            set
+            {
+                // Compares references on purpose: a different instance is always stored, even
+                // when its contents equal those of the current one.
+                if (!ReferenceEquals(mCambioDocumento, value))
+                {
+                    RaiseNotifyPropertyChanging("CambioDocumento");
+                    mCambioDocumento = value;
+                    RaiseNotifyPropertyChanged("CambioDocumento");
+                }
+            }
+        }
+        [DataMember]
+        public bool EsenzioneSpeseDiCoda
+        {
+            get { return mEsenzioneSpeseDiCoda; }
+            set
+            {
+                if (mEsenzioneSpeseDiCoda != value)
+                {
+                    RaiseNotifyPropertyChanging("EsenzioneSpeseDiCoda");
+                    mEsenzioneSpeseDiCoda = value;
+                    RaiseNotifyPropertyChanged("EsenzioneSpeseDiCoda");
+                }
+            }
+        }
+        [DataMember]
+        public bool QuadraImpostaInValuta
+        {
+            get { return mQuadraImpostaInValuta; }
+            set
+            {
+                if (mQuadraImpostaInValuta != value)
+                {
+                    RaiseNotifyPropertyChanging("QuadraImpostaInValuta");
+                    mQuadraImpostaInValuta = value;
+                    RaiseNotifyPropertyChanged("QuadraImpostaInValuta");
+                }
+            }
+        }
+        [DataMember]
+        public IEnumerable<AliquotaIva> AliquoteIva
+        {
+            get { return mAliquoteIva; }
+            set
+            {
+                // Compares references and never enumerates the sequence, which may be lazy.
+                if (mAliquoteIva != value)
+                {
+                    RaiseNotifyPropertyChanging("AliquoteIva");
+                    mAliquoteIva = value;
+                    RaiseNotifyPropertyChanged("AliquoteIva");
+                }
+            }
+        }
         [DataMember]
         [Column(Name = "RigheCastelletto")]
         public ObservableList<RigaCastelletto> RigheCastelletto
